The level-up view shows an action's multiplier and its damage or heal value before and after the level up, but never how much either one rose, and not which level was left or reached. Players have to subtract the numbers themselves to see what they got. The view should offer both levels and the signed change in level, multiplier and value. It should also offer a short line naming the value gained, which stays blank when the rounded value did not move. Everything the view already provides must read as it does today.

The level-up view is built around a container holding two ProfileAction states, before and after. From those it derives a multiplier text for each side, a damage value for each side, and a description such as a damage type title followed by "damage", or "heal". Every one of these describes a single side. Nothing in the view states the difference, and the difference is the one thing a level-up screen exists to tell.

The levels are missing as well. The container carries both actions, yet the view exposes neither action's lvl, so a layout cannot say that the player went from level 3 to level 4. The data is already there; it just has no property for a label to use. App shows this screen by passing a fresh container with the action and its successor, so both sides arrive without any new argument or constructor change.

I keep the calculation in the view and leave the container as a plain pair. The damage value depends on the profile's character, which the view already consults in damageValueBefore and damageValueAfter, while the container knows nothing about the character. Moving that lookup would spread the work over two classes for no benefit. The levels could sit on either, but having every display value in one place is easier to follow.

The value gain has to be the difference of the two rounded values, not the rounded difference of the raw products. The player sees the rounded numbers side by side, and a third number that does not add up with them looks like a bug. So I subtract damageValueBefore from damageValueAfter, which makes the sum right by construction whatever Mechanics.RoundDamage does with fractions.

With an affected stat of 40 and multipliers going from 1.5 to 1.75, the present lines give 60 and 70 for the values and "150" and "175" for the multipliers, and the reader is left to do the rest. With the new lines those four stay as they are, and the view also offers a value gain of 10, shown as "+10", and a multiplier gain of "+25". If the damage type's title is "Fire", the short line reads "+10 Fire damage".

The multiplier needs a slightly different choice. The two existing texts use the "#" format, which drops the fraction. Going from 1.125 to 1.25 prints "113" and "125", while the real step is 12.5 points. I take the gain from the multipliers themselves and allow one decimal, so it reads "+12.5". Subtracting the printed numbers would give 12, which understates the step, and changing the existing texts to carry decimals would alter what the screen shows today. The comment on the property says that the gain may differ slightly from the difference of the two texts, so nobody takes it for an error.

All the signed texts share one custom format with three sections: a plus for a rise, a minus for a drop, and a bare 0 for no change. The sections matter because "#" alone turns zero into an empty text and never prints a plus. A tiny difference that rounds away also lands in the zero section, so floating point noise does not produce an odd "+0" or "-0". Keeping the format in one private constant means that level, multiplier and value cannot drift apart in style.

A drop is unlikely on a level up, but nothing in the container forbids a pair whose second action is weaker, for instance when a different affected stat comes into play. Each side looks up its own affectedStat, so the gain can come out negative. I let it show as such and do not clamp it to zero, because hiding a loss would contradict the before and after values standing next to it.

The case where the value does not move is more realistic. At present both damage values fall back to 0 when the character has no such stat, and a small multiplier step can also vanish in rounding. For the 1.125 to 1.25 pair with a missing stat, both values are 0, the gain is 0 and the short line is empty, while the multiplier gain still reads "+12.5". A separate boolean lets a layout hide its gain label without comparing text, and the short line uses that same boolean so the two always agree.

For the wording of the short line I reuse valueDescription and do not build the sentence again. It already decides between the damage type title and "heal" from the before action, so the new line inherits that choice, and a heal action gives something like "+6 heal". Any later change to that wording then reaches both places at once.

Compatibility is simple here, since this only adds members to the view. The container's constructor and fields stay as they are, so the call in App and the ShowActionLevelUp method in GUIGame are untouched. The labels on the level-up screen probably bind to these properties by name, so the layout still has to be given labels for the new ones before players see them. I also extend the file's opening comment, because its sentence about the level-up view describes only the comparison.

A test should pin the 1.5 to 1.75 pair at stat 40, checking the gain of 10, the texts "+10" and "+25", and that the four existing values are unchanged. It should cover the 1.125 to 1.25 pair for the decimal, a missing stat for the zero gain and the empty line, and a weaker second action for the minus sign. Swapping the levels 3 and 4 is worth one assertion too, since reading both from the same side of the container is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * and multiplier text from it and the profile's character stats. A list item's click either
  * confirms a pending replacement or opens its context popup through ProfileActionsGUIView; context
  * popups register on enable so ProfileActionContextManager can close them in order. The level-up
- * view compares a before and after pair of actions.
+ * view compares a before and after pair of actions and shows how much the level, the multiplier
+ * and the damage or heal value changed between them.
  */
 using DuelPvp;
 using System.Collections.Generic;
@@ -266,6 +267,12 @@
 
 	public class ProfileActionLevelUpGUIItemView : GUIItemView
 	{
+		/// <summary>
+		/// Signed format shared by all gain texts: a rise of 10 gives "+10", a drop of 2.5 gives
+		/// "-2.5" and no change gives "0".
+		/// </summary>
+		private const string GainFormat = "+0.#;-0.#;0";
+
 		private ProfileActionLevelUpContainer container { get { return GetItem<ProfileActionLevelUpContainer>(); } }
 
 		public BattleActionInfo info { get { return container.before.info; } }
@@ -276,21 +283,75 @@
 
 		public CharacterStatInfo affectedStatInfo { get { return container.before.affectedStat; } }
 
+		/// <summary>
+		/// Level the action had before the level up.
+		/// </summary>
+		public int lvlBefore { get { return container.before.lvl; } }
+
+		/// <summary>
+		/// Level the action reached.
+		/// </summary>
+		public int lvlAfter { get { return container.after.lvl; } }
+
+		/// <summary>
+		/// Signed level change, e.g. "+1" when going from 3 to 4.
+		/// </summary>
+		public string lvlGainString { get { return (lvlAfter - lvlBefore).ToString(GainFormat); } }
+
 		public string multiplierBeforeString { get { return (container.before.multiplier * 100).ToString("#"); } }
 
 		public string multiplierAfterString { get { return (container.after.multiplier * 100).ToString("#"); } }
 
 		/// <summary>
+		/// Signed multiplier change in percent points with up to one decimal, so 1.125 to 1.25
+		/// gives "+12.5". It is taken from the multipliers themselves, so it may differ slightly
+		/// from the difference of the two rounded texts above.
+		/// </summary>
+		public string multiplierGainString { get { return ((container.after.multiplier - container.before.multiplier) * 100).ToString(GainFormat); } }
+
+		/// <summary>
 		/// As damageValue, 0 when the character lacks the affected stat.
 		/// </summary>
 		public int damageValueBefore { get { return Mechanics.RoundDamage((Singleton<App>.instance.profile.character.StatByInfo(container.before.affectedStat)?.value ?? 0) * container.before.multiplier); } }
 
 		public int damageValueAfter { get { return Mechanics.RoundDamage((Singleton<App>.instance.profile.character.StatByInfo(container.after.affectedStat)?.value ?? 0) * container.after.multiplier); } }
 
+		/// <summary>
+		/// Difference of the two rounded values, so it always adds up with the numbers shown next
+		/// to it; for example 60 and 70 give 10. Negative when the value dropped.
+		/// </summary>
+		public int damageValueGain { get { return damageValueAfter - damageValueBefore; } }
+
+		/// <summary>
+		/// Signed text of damageValueGain, e.g. "+10".
+		/// </summary>
+		public string damageValueGainString { get { return damageValueGain.ToString(GainFormat); } }
+
+		/// <summary>
+		/// False when the rounded value did not move, either because the multiplier step was too
+		/// small or because the character lacks the affected stat.
+		/// </summary>
+		public bool hasDamageValueGain { get { return damageValueGain != 0; } }
+
 		public string valueDescription { get { return container.before.info.type == BattleValueType.Offensive ? DamageTypeInfo.ByDamageType(container.before.damageType).title_temp + " damage" : "heal"; } }
 
 		public bool isOffensive { get { return container.before.info.type == BattleValueType.Offensive; } }
 
+		/// <summary>
+		/// Gained value with its description, e.g. "+6 heal"; empty when the rounded value did not
+		/// move.
+		/// </summary>
+		public string gainDescription
+		{
+			get
+			{
+				if (!hasDamageValueGain)
+					return string.Empty;
+
+				return damageValueGainString + " " + valueDescription;
+			}
+		}
+
 		public Color damageTypeColor { get { return damageType.color; } }
 
 		/// <summary>
